When a device list in the device check window is filled again, its drop-down jumps back to the first entry, so a check can silently run on the wrong device. The selected device should stay selected while it is still listed, with the first entry as the fallback.

fillList clears the drop-down, adds a DeviceItem per entry and then, if there are any items, sets SelectedIndex to 0. That suits the first fill, when nothing has been picked. On any later fill it discards the selection, because Items.Clear drops it and nothing has recorded it. The check buttons probably pass whatever is selected at the moment of the click, so a user who picked the second microphone could end up testing the first without noticing.

I read the current id through selectedId before the clear, since afterwards there is nothing left to read. Once the items are in, I look that id up in the new list and select its position. I match on the id and not the index, because a device that is plugged in or removed can shift the others. I also avoid matching on the name, as two devices of the same model can share one. Keeping the choice in a separate field per device kind would also work, but the drop-down already holds it.

Take a list with ids "a", "b", where "b" is selected, refilled as "c", "a", "b". Today the selection lands on "c"; with the lookup it lands on index 2, still "b". If the refill is "a", "c", then "b" is gone and index 0 is chosen, as now. A first fill has no selection, so selectedId gives an empty string and the lookup goes straight to 0, even if some entry carries an empty id. An empty list still selects nothing, because the Count guard stays.

One consequence is deliberate: an entry that was selected automatically is kept too, even if the new list puts another device first. Tests should pin down the reordered list, the vanished device, the first fill and the empty list. The comment about the first device being selected has to change, since it would no longer be true.

@@ -103,14 +103,16 @@
                 // released and another thread can replace the entry meanwhile.
                 list = new List<KeyValuePair<string, string>>(list);
             }
+            // Read before Clear, which drops the selection.
+            string previousId = selectedId(cbo);
             cbo.Items.Clear();
             foreach (var dev in list)
             {
                 cbo.Items.Add(new DeviceItem(dev.Key, dev.Value));
             }
-            // Whenever the list is non-empty the first device is selected, so its check button has
-            // an id to pass.
-            if (cbo.Items.Count > 0) cbo.SelectedIndex = 0;
+            // Whenever the list is non-empty a device is selected, so its check button has an id to
+            // pass: the one selected before if it is still listed, otherwise the first.
+            if (cbo.Items.Count > 0) cbo.SelectedIndex = indexOfId(cbo, previousId);
         }
 
         private string selectedId(ComboBox cbo)
@@ -118,6 +120,20 @@
             DeviceItem item = cbo.SelectedItem as DeviceItem;
             // With nothing selected, for example an empty list, the id is an empty string.
             return item != null ? item.Id : "";
+        }
+
+        /// <summary>
+        /// Gives the position of the device with this id, or 0 when the id is empty or not listed.
+        /// </summary>
+        private int indexOfId(ComboBox cbo, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return 0;
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                DeviceItem item = cbo.Items[i] as DeviceItem;
+                if (item != null && item.Id == id) return i;
+            }
+            return 0;
         }
 
         private void startCheck(DeviceDetectionClickType type, string deviceID)
